In Overwrite mode, one item that cannot be deleted stops the clearing of the whole public folder. The remaining items stay, and the failure is reported only under the folder URL. Clearing should continue past such an item and report each item left behind.

In Overwrite mode, Restore first lists every item's DAV:href with a forward-only recordset. It then opens the folder read-write and calls record.DeleteRecord for each row. All of this sits in one try block. If any single DeleteRecord throws, for example because an item is locked or cannot be removed, control leaves the loop. The catch reports one failure keyed by folderUrl. Every row after the failing one is never deleted, and record.Close and its release are skipped as well. After that, the item loop saves the backed-up items over whatever is left. The folder then ends up as a mix of backup items and stale items that were never cleared. The one report names the folder, not the item that caused it.

I want each deletion to be independent. A try/catch around the DeleteRecord call lets the loop report the failing href through OnItemFailed and still reach recordSet.MoveNext. The report goes through the same RestorerItemFailedEventArgs(string, Exception) constructor already used for item names and the folder URL. I prefer this to retrying or skipping silently. The class already promises to report failures through RestoreItemFailed rather than throw, and a caller can decide what to do with a stuck item. The outer catch stays, but its role narrows to failures of the query itself, of opening the folder record, or of moving through the recordset. Its comment needs rewording to say that.

Take a folder holding items a, b and c, where b cannot be deleted. Today a is deleted, b throws, and one event is raised with the folder URL. Item c survives, and the record is left open. With the new lines, a and c are deleted and one event is raised with b's href. The record is then closed and released normally. A folder where every deletion succeeds behaves exactly as before and raises no event.

One edge case: the href passed to the event is the DAV:href value, which is probably a full URL rather than the bare item name that item-save failures carry. That is still the most precise identifier available at this point. A test should make one deletion fail and check three things: the other items are gone, exactly one event names the failing href, and no event names the folder URL.

@@ -109,9 +109,19 @@
                             while(!recordSet.EOF)
                             {
                                 href=recordSet.Fields[0].Value.ToString();
-                                // The false argument is DeleteRecord's async flag, so each
-                                // deletion completes before the next row is read.
-                                record.DeleteRecord(href,false);
+                                try
+                                {
+                                    // The false argument is DeleteRecord's async flag, so each
+                                    // deletion completes before the next row is read.
+                                    record.DeleteRecord(href,false);
+                                }
+                                catch(Exception deleteExp)
+                                {
+                                    // One item that cannot be deleted no longer stops the
+                                    // clearing; it is reported by its href and the rest go on.
+                                    Debug.WriteLine(deleteExp.Message);
+                                    OnItemFailed(new RestorerItemFailedEventArgs(href,deleteExp));
+                                }
                                 recordSet.MoveNext();
                             }
                         }
@@ -124,7 +134,8 @@
                         // Written to the debug output even in release builds, because the file
                         // defines DEBUG at its top.
                         Debug.WriteLine(e.Message);
-                        // Items that could not be deleted stay in the folder, so this is reported.
+                        // The folder could not be listed, opened or walked, so items may stay
+                        // in it; this is reported with the folder URL.
                         OnItemFailed(new RestorerItemFailedEventArgs(folderUrl,e));
                     }
                     finally
